There is no way to ask an exploder which tiles its blast would dig. The only way to find out is to generate the building's tile changes, and that also replaces its list of coordinates to lock, so it is not safe to use just for looking. Other code, such as a placement preview, should be able to get exactly the tiles a blast would change at that moment, under both the City rules and the normal ones, without altering the exploder. Placement rules, the changes a blast makes and the coordinates it locks must stay as they are.

Today the choice of tiles exists only inside GenerateDeltasForBuilding. The loop walks GetTilesInCircle(Range), tests each tile and builds a Commands.Delta in the same breath. Before that loop the method assigns a fresh list to CoordsToLock, and afterwards it fills that list from the deltas. Anyone who merely wants to know the shape of the crater has to run all of it, and the exploder's lock list is replaced as a side effect. Range alone is no substitute, because the circle also takes in tiles the blast leaves untouched.

The gap matters most in the City region. There a tile must be excavatable and at height 0 to be dug, while elsewhere being excavatable is enough. On uneven City ground the real crater can therefore be much patchier than the circle, and the player probably wants to know that before spending an exploder. A caller that copied the conditions would have to keep both sets of rules in step with this class, so the answer should come from the exploder itself.

I want a public GetTilesToClear that returns the tiles passing the test, and I want the delta loop to consume that same list. That second half is the important part: if the query had its own copy of the conditions, a later rule change could make the answer and the blast disagree. The test moves into a private CanClearTile, which rejects null and non-excavatable tiles first and then applies the height condition only in the City. The loop is left with one decision, namely what a chosen tile turns into.

An alternative is to return the deltas and let callers read coordinates from them, saving and restoring CoordsToLock around the call. That keeps the side effect and exposes arguments such as -2 and -99 to code that only needs positions. Reusing AllowedOnTile as the filter is tempting too, but it answers a different question. It asks whether the building may stand on a tile, and in the City it refuses concrete, a condition the blast test does not have. Merging the two would change either placement or the crater, so they share only the region check, which I put in a small IsCityRegion helper.

Take four entries in the circle in the City: an excavatable tile at height 0, an excavatable tile at height 3, a tile at height 0 that cannot be excavated, and a null. The present loop creates one delta, for the first tile, with type DirtyOcean and the -2 argument, and one coordinate is locked. With the new lines GetTilesToClear returns just that first tile, and the loop creates the same single delta from it. In any other region the same four entries give two deltas at present, one for each excavatable tile with its type from TileRules.GetExcavatedType. The new query returns those two tiles in circle order, and the deltas follow that order.

The answer describes the map at the time of the call. If terrain changes between a preview and the placement, the two can differ, so GenerateDeltasForBuilding asks again and does not keep an earlier result. I also avoid storing the list on the object: the class is Serializable, and a new field could end up in saved data. An empty circle, or one with nothing to dig, gives an empty list and not null, so callers can loop over it directly.

The query covers only tiles the blast itself digs. RunPostCommandPlacementLogic goes on to refresh fluid sources next to the changed tiles, and whatever that does to neighbouring water is not part of the answer. The comment on the new method says it returns the tiles the blast would dig, which keeps that boundary clear. The file header gets a sentence too, since asking in advance becomes part of what the class offers.

A test should pin the four-entry case in both regions and check that the coordinates of the returned tiles match those of the generated deltas, in the same order. It should also set CoordsToLock, call the query, and confirm that the same list is still there with the same contents. A City case with an excavatable concrete tile at height 0, if the tile rules allow one, would guard against someone later folding the placement test into the blast test. SyncController code already skips exploders in its view check because they can remove themselves, and nothing here affects that.

@@ -2,7 +2,8 @@
  * Clears a circle of tiles of radius Range in one blast and then removes itself from the map. In
  * the City region it only accepts and digs tiles at height 0, turning excavatable ones into dirty
  * ocean. Elsewhere each excavatable tile takes its excavated type. No changes are added for its
- * own footprint.
+ * own footprint. The tiles a blast would dig can be asked for beforehand, without altering the
+ * building.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         public override bool AllowedOnTile(Tile tile)
         {
-            if (MonoSingleton<GameController>.Instance.Region == Region.City)
+            if (IsCityRegion())
             {
                 // In the City region, concrete tiles and any tile not at height 0 are refused.
                 return tile != null && tile.type.IsBuildableLand() && !tile.type.IsConcrete() && tile.height == 0;
@@ -36,24 +37,17 @@
         {
             var deltas = new List<Commands.Delta>();
             CoordsToLock = new List<Vector2Int>();
-            foreach (var tile in GetTilesInCircle(Range))
+            foreach (var tile in GetTilesToClear())
             {
-                if (MonoSingleton<GameController>.Instance.Region == Region.City)
+                if (IsCityRegion())
                 {
-                    // City tiles that are not at height 0 are left alone.
-                    if (tile != null && tile.type.CanBeExcavated() && tile.height == 0)
-                    {
-                        deltas.Add(new Commands.Delta(tile, Type.DirtyOcean,
-                                  null, null, -2, null, null, true, -99));
-                    }
+                    deltas.Add(new Commands.Delta(tile, Type.DirtyOcean,
+                              null, null, -2, null, null, true, -99));
                 }
                 else
                 {
-                    if (tile != null && tile.type.CanBeExcavated())
-                    {
-                        var newType = TileRules.GetExcavatedType(tile.type);
-                        deltas.Add(new Commands.Delta(tile, newType));
-                    }
+                    var newType = TileRules.GetExcavatedType(tile.type);
+                    deltas.Add(new Commands.Delta(tile, newType));
                 }
             }
 
@@ -62,6 +56,33 @@
                 CoordsToLock.Add(new Vector2Int(delta.x, delta.z));
             
             return deltas;
+        }
+
+        // The tiles the blast would dig on the map as it is now. Leaves CoordsToLock alone.
+        public List<Tile> GetTilesToClear()
+        {
+            var tiles = new List<Tile>();
+            foreach (var tile in GetTilesInCircle(Range))
+            {
+                if (CanClearTile(tile))
+                    tiles.Add(tile);
+            }
+
+            return tiles;
+        }
+
+        private static bool CanClearTile(Tile tile)
+        {
+            if (tile == null || !tile.type.CanBeExcavated())
+                return false;
+
+            // City tiles that are not at height 0 are left alone.
+            return !IsCityRegion() || tile.height == 0;
+        }
+
+        private static bool IsCityRegion()
+        {
+            return MonoSingleton<GameController>.Instance.Region == Region.City;
         }
 
         public override void RunPostCommandPlacementLogic(Commands.Command c)
